The CSV settings panel is meant to fit its content, but it does not. The table fills the control, so its height is always the control's fixed design height. The row with the selection label and two radio buttons also has a fixed height. When a text wraps, the panel clips it instead of growing. This can happen with a narrower host, larger fonts or higher DPI scaling. The second radio button or the bottom check box can then be cut off or hidden entirely. The panel should grow to show all of its content and should never drop below its design size.

The user control holds a single TableLayoutPanel. It sets AutoSize = true and AutoSizeMode = GrowAndShrink on that table, which suggests the table is sized by its content. The same block also sets Dock = DockStyle.Fill. A filled dock overrides auto sizing: the table always takes the control's client area, which is the fixed Size of 446 by 164 set near the end of InitializeComponent. The header comment promises a table that grows and shrinks to fit its content. With Fill, that only holds as long as the content happens to fit into 164 pixels.

The radio row has its own version of the problem. flowLayoutPanelAuswahl is anchored Top|Left|Right and has a fixed Size of 446 by 26, with no AutoSize. Its children are laid out on one line: lblAuswahl, then rbAuswahl1 at x 86, then rbAuswahl2 at x 152 with a width of 143. The line therefore needs about 298 pixels. A FlowLayoutPanel wraps by default. Once the column is narrower than that, rbAuswahl2 moves to a second line inside a panel that is still 26 pixels high, so it disappears. chkOption3 already wraps to 36 pixels at design time, so wrapping is expected here rather than exotic.

As an example, take the design width of 446. Nothing wraps, and the table's content ends around y 154, inside the 164 available. Under the present lines it looks correct. Now take a host that gives the control about 280 pixels of width. rbAuswahl2 drops to a second line at roughly y 26 inside the flow panel, but the panel keeps its 26 pixels, so the radio button is invisible. chkOption3 also wraps further and needs more height. The table, locked to the control's 164 pixels by Fill, cannot push anything down, and the bottom of chkOption3 is cut off.

Under the new lines, the flow panel auto sizes. Inside the table it is still stretched to the column width by its Left|Right anchor. The table then probably measures its height at that width, so the row becomes roughly 52 pixels and shows both lines. The table is docked to the top instead of filling the control, so its own auto size decides its height. The table grows by the extra amount, and the control grows with it.

For the control itself I choose AutoSize with AutoSizeMode.GrowOnly rather than GrowAndShrink. GrowAndShrink would also collapse the width to the table's preferred width. The table measures each child unconstrained, so that width is the single-line width of the radio row, which would make the control narrower than its design size for no reason. GrowOnly keeps 446 by 164 as the floor and only adds height when the content needs it, which is what the task asks. Setting AutoSize on the UserControl before its Size is assigned is harmless, because GrowOnly accepts the assigned size as the minimum.

I considered two alternatives. One is simply raising the fixed heights of the flow panel and the control. That only moves the clipping threshold and wastes space at normal widths. The other is AutoScroll on the control, which hides the problem behind a scroll bar inside a panel that is usually hosted among other settings. Dock.Top plus auto sizing is the smaller and more honest fix, and it keeps the existing row order, tab indices and texts exactly as they are.

There is one edge case. If a host docks this control with Fill itself, the host decides its size and the control's AutoSize has no effect. The table still keeps its natural height at the top instead of being stretched, so behaviour there only improves. The 17 absolute 20-pixel row styles lie beyond RowCount = 5 and hold no controls, so they should not affect the measured height; that still needs to be checked against the running layout. I also update the header comment and the InitializeComponent summary, so they describe the new sizing and no longer overstate the old one.

A test should host the control in a form narrower than about 298 pixels. It should assert that rbAuswahl2's bounds lie within the flow panel's client area, that chkOption3's bottom lies within the table, and that the control's Height exceeds 164. A second case at width 446 should confirm that the control stays at 164 and that the layout is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings panel whose single-column table grows and shrinks to fit its content. It
- * stacks a title, three check boxes and a row holding a label with two radio buttons, of which the
- * first is checked at startup.
+ * Builds a settings panel whose single-column table grows and shrinks to fit its content and
+ * whose control grows with the table, so nothing is clipped when a text wraps. It stacks a title,
+ * three check boxes and a row holding a label with two radio buttons, of which the first is
+ * checked at startup. The radio row wraps onto further lines when it is too narrow.
  */
 using Syncfusion.Windows.Forms.Tools;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
         /// Controls go into table rows by explicit index, not in the order they are added. That
         /// gives the sequence title, chkOption1, chkOption2, the radio row, chkOption3, and no
         /// controls are placed in the extra fixed 20-pixel rows.
+        /// The table is docked to the top instead of filling the control, so its auto size decides
+        /// the height. The radio row sizes itself to its wrapped content, and the control grows to
+        /// hold the table but never shrinks below its design size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,7 +76,7 @@
             tableLayoutPanel.Controls.Add(chkOption2, 0, 2);
             tableLayoutPanel.Controls.Add(chkOption3, 0, 4);
             tableLayoutPanel.Controls.Add(chkOption1, 0, 1);
-            tableLayoutPanel.Dock = DockStyle.Fill;
+            tableLayoutPanel.Dock = DockStyle.Top;
             tableLayoutPanel.ForeColor = Color.FromArgb(33, 33, 33);
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Name = StringTable.hvk(8546);
@@ -100,6 +104,8 @@
             lblTitel.Text = StringTable.hvk(18716);
 
             flowLayoutPanelAuswahl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            flowLayoutPanelAuswahl.AutoSize = true;
+            flowLayoutPanelAuswahl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanelAuswahl.Controls.Add(lblAuswahl);
             flowLayoutPanelAuswahl.Controls.Add(rbAuswahl1);
             flowLayoutPanelAuswahl.Controls.Add(rbAuswahl2);
@@ -173,6 +179,8 @@
 
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowOnly;
             Controls.Add(tableLayoutPanel);
             Name = StringTable.hvk(8928);
             Size = new Size(446, 164);
